The download method and the Alnerel login are stored as text in the account row, but reading them back is looser than writing them. Numeric text that names no defined member comes back as an undefined value and counts as configured. A comma-separated list of names comes back as a combination of members. A name in the wrong case reads as unset. Writing an undefined value stores its number.

Only defined members should be read and written. Names should match regardless of case, and everything else should read as unset. The version 6 migration should also derive a method for rows whose stored method cannot be read.

Two of the download columns on the account row hold enum values as text: `DownloadMethod` holds a `DownloadMethod` and `AlnerelCredentials` holds an `Alnerel.AlnerelLogin`. The setters write `ToString()` of the value, and the getters read it back with `Enum.TryParse`. The contract in the summary of `GetMethod` is that anything that does not parse reads as NotConfigured. The inline comment beneath it already admits the catch: `Enum.TryParse` accepts numeric text, so a stored number parses even when it names no defined member.

That is not the only leniency in `Enum.TryParse`. The overload used here is case-sensitive, so a value stored as "hbci" reads as NotConfigured even though it plainly means Hbci. It also accepts a comma-separated list of names and returns the bitwise combination of their values. For a non-flags enum that combination is either an undefined number or, worse, some other defined member that happens to have that value. `GetAlnerelLogin` uses exactly the same call, so the login column has the same three faults.

The consequences reach past this class. `IsConfigured` compares against NotConfigured, so a stored "42" makes an account look configured with a method nothing can handle. The PayPal import compares `GetMethod(account)` against `DownloadMethod.PayPal`, and the setup control loads `_method` from `GetMethod`. Both would be handed a value outside the enum.

The write side mirrors the problem. `SetMethod` stores `method.ToString()` for anything that is not NotConfigured, and an undefined value such as `(DownloadMethod)42` becomes the text "42" in the row. `SetAlnerelLogin` does the same for logins. So the class can itself produce the very text its reader then mishandles.

A fifth, quieter consequence sits in `TakeOverMethodOfVersion6`. It skips every row where `IsDownloadMethodNull()` is false. A row whose column holds unreadable text therefore reads as NotConfigured but is also never derived from its HBCI fields. That holds even if `HbciUserId` or `HbciUrl` is filled, so the account falls between both rules.

The fix I want is one strict reading rule shared by both columns, plus a matching writing rule. I will add a private generic `TryParseStoredName<TEnum>` constrained to `struct, Enum`. It returns false for blank text and trims the rest. It then compares the text against `Enum.GetNames<TEnum>()` with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse<TEnum>(name)` of the canonical name, so the case of the stored text does not matter.

Numeric text is the delicate part. The class itself never writes numbers for defined values, but a row might hold one from elsewhere. The task does not ask me to drop rows that read today as a real member, so I keep numeric text readable as long as it names a defined member. After the name loop fails, I try `Enum.TryParse` and accept the result only if `Enum.IsDefined` holds. Any case-sensitive name would already have matched in the loop, so whatever succeeds at that point is numeric. Text containing a comma is refused before that call, because a combination can land on a defined value and would slip past `IsDefined`.

For writing I add `StoredNameOf<TEnum>`, which returns `ToString()` for a defined value and null otherwise. `SetMethod` and `SetAlnerelLogin` already treat their "unset" member as a null column. I route both the unset member and undefined values through that same null path. The alternative would be to throw `ArgumentOutOfRangeException`, but neither setter throws for anything today; both quietly return on a null account. A null column is also exactly what the strict reader would turn "42" into anyway, so storing null keeps the round trip honest without adding an exception callers have never had to handle. Defined values are stored exactly as before, by name, so the stored format does not change.

I considered simply appending `&& Enum.IsDefined(method)` to the existing `TryParse` calls. That closes the undefined-number hole, but it leaves the case sensitivity and still lets a comma list resolve to a defined member. It would also have to be repeated in both getters. One helper used by both keeps the rule in one place and makes the login column behave identically to the method column.

In `TakeOverMethodOfVersion6` the early return becomes `GetMethod(account) != DownloadMethod.NotConfigured`. A row with a readable method is still never touched. A row with a null column behaves as before. A row with unreadable text, or with the literal text "NotConfigured", now reads as NotConfigured and is therefore derived from its HBCI fields. If those fields are blank, nothing is written and the stored text stays as it is. The comment above the check has to say this, because "a method that is already set" is no longer the criterion.

Some worked examples. Stored method "hbci" today fails the case-sensitive parse and reads as NotConfigured; with the new rule it reads as `DownloadMethod.Hbci`. Stored "42", assuming no member has that value, today reads as `(DownloadMethod)42` and `IsConfigured` returns true; afterwards it reads as NotConfigured and `IsConfigured` returns false. Stored "Hbci, PayPal" today reads as the OR of the two members; afterwards it reads as NotConfigured. If the HBCI user id of that row is filled, the version 6 step now stores "Hbci" in place of the garbage. `SetMethod(account, (DownloadMethod)42)` today writes "42"; afterwards it clears the column.

Callers that pass defined values see no difference. The setup code calls `SetMethod` and `SetAlnerelLogin` with values chosen from the enums, which still store the same names. The getters still return the same members for every canonically spelled name the setters wrote. The connection id, user id and consent members are not involved.

Tests should pin down several things. Every defined member of both enums should round-trip through its setter and getter. Lower- and upper-case spellings and surrounding whitespace should read as the member. Numeric text for a defined member should still read as that member, while numeric text for an undefined value should read as the fallback. A comma list should read as the fallback even when its combination equals a defined value. Setting an undefined value should leave the column null. The version 6 step should derive Hbci for a row with unreadable method text and a filled `HbciUserId`, and should leave a row with a readable method such as PayPal alone.

@@ -9,17 +9,15 @@
 public static class AccountDownloadSettings
 {
     /// <summary>
-    /// A null account, an unset column and any stored text that does not parse as a DownloadMethod
-    /// all read as NotConfigured.
+    /// A null account, an unset column and any stored text that names no defined DownloadMethod
+    /// all read as NotConfigured. Names match regardless of case and surrounding whitespace.
     /// </summary>
     public static DownloadMethod GetMethod(Data.AccountsRow account)
     {
         if (account == null || account.IsDownloadMethodNull())
             return DownloadMethod.NotConfigured;
 
-        // Enum.TryParse also accepts numeric text, so a stored number parses even if it names no
-        // defined member.
-        return Enum.TryParse(account.DownloadMethod, out DownloadMethod method)
+        return TryParseStoredName(account.DownloadMethod, out DownloadMethod method)
             ? method
             : DownloadMethod.NotConfigured;
     }
@@ -30,9 +28,10 @@
     /// </summary>
     internal static void TakeOverMethodOfVersion6(Data.AccountsRow account)
     {
-        // A method that is already set is never overwritten. Only rows without one are derived
-        // from their HBCI fields.
-        if (!account.IsDownloadMethodNull())
+        // A readable method is never overwritten. Rows without one, including rows whose stored
+        // text names no defined member and therefore reads as NotConfigured, are derived from their
+        // HBCI fields.
+        if (GetMethod(account) != DownloadMethod.NotConfigured)
             return;
 
         // Values that are only whitespace count as unset, so a blank user id or URL does not
@@ -49,11 +48,13 @@
             return;
 
         // NotConfigured is stored as a null column rather than by name, which GetMethod reads back
-        // as NotConfigured.
-        if (method == DownloadMethod.NotConfigured)
+        // as NotConfigured. A value that names no defined member is stored the same way instead of
+        // as its number, so undefined values never reach the column.
+        string name = method == DownloadMethod.NotConfigured ? null : StoredNameOf(method);
+        if (name == null)
             account.SetDownloadMethodNull();
         else
-            account.DownloadMethod = method.ToString();
+            account.DownloadMethod = name;
     }
 
     public static bool IsConfigured(Data.AccountsRow account)
@@ -99,11 +100,12 @@
 
     /// <summary>
     /// Art der Anmeldung. <see cref="Alnerel.AlnerelLogin.Unknown"/> heisst: es wurde
-    /// noch nicht gewaehlt.
+    /// noch nicht gewaehlt. Gespeicherter Text, der kein definiertes Element benennt,
+    /// liest sich ebenfalls als Unknown.
     /// </summary>
     public static Alnerel.AlnerelLogin GetAlnerelLogin(Data.AccountsRow account)
         => account != null && !account.IsAlnerelCredentialsNull()
-           && Enum.TryParse(account.AlnerelCredentials, out Alnerel.AlnerelLogin login)
+           && TryParseStoredName(account.AlnerelCredentials, out Alnerel.AlnerelLogin login)
             ? login
             : Alnerel.AlnerelLogin.Unknown;
 
@@ -112,10 +114,12 @@
         if (account == null)
             return;
 
-        if (login == Alnerel.AlnerelLogin.Unknown)
+        // Unknown and values that name no defined member are both stored as a null column.
+        string name = login == Alnerel.AlnerelLogin.Unknown ? null : StoredNameOf(login);
+        if (name == null)
             account.SetAlnerelCredentialsNull();
         else
-            account.AlnerelCredentials = login.ToString();
+            account.AlnerelCredentials = name;
     }
 
     /// <summary>
@@ -144,4 +148,43 @@
     /// Whitespace-only counts as empty here.
     /// </summary>
     private static string NullIfEmpty(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Reads a stored enum column strictly. The name of a defined member matches regardless of case
+    /// and surrounding whitespace. Numeric text counts only if it names a defined member, and text
+    /// with a comma never counts, so several members are never combined into one value.
+    /// </summary>
+    private static bool TryParseStoredName<TEnum>(string stored, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(stored))
+            return false;
+
+        string text = stored.Trim();
+        foreach (string name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                value = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+
+        // Every name has already failed, so whatever Enum.TryParse accepts here is numeric text.
+        if (text.IndexOf(',') < 0 && Enum.TryParse(text, out TEnum number) && Enum.IsDefined(number))
+        {
+            value = number;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Name under which a member is stored, or null if the value names no defined member.
+    /// </summary>
+    private static string StoredNameOf<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+        => Enum.IsDefined(value) ? value.ToString() : null;
 }
